The order-query parameters keep every value exactly as written, so an `OutID`, `TradeNO` or `TotalFee` that is blank or padded with spaces is treated as a real value. An `OutID` of a few spaces counts as "supplied". The lookup then searches by that blank identifier instead of falling back to the platform trade number, and it finds nothing. A whitespace-only `TotalFee` also stops the stored amount from being filled in.

Identifiers and the amount should lose surrounding whitespace, and blank text should read as not supplied. Genuine values and `null` must come through as they do now.

`orderquery_param` is a plain carrier. Each property setter stores the incoming string untouched, and the class comment says so: an identifier or amount passes through exactly as the caller wrote it. That would be harmless if nothing read meaning into the presence of a value. The query code does, though.

It decides how to find an order by testing `string.IsNullOrEmpty(param.OutID)`. When `OutID` is non-empty it looks the order up by `OutID`; otherwise it uses `TradeNO`. It fills in missing `OutID`, `TradeNO` and `TotalFee` from the stored row under the same kind of test. `IsNullOrEmpty` does not treat whitespace as empty. So a request whose `OutID` arrives as two spaces is treated as an `OutID` lookup. The query compares the column against those two spaces and matches nothing, and a perfectly good `TradeNO` in the same request is never consulted.

An identifier with a trailing space or newline, which is common when values are copied out of a form or a scanner, fails the same way. The comparison is exact, so "2024001 " never matches "2024001". `TotalFee` suffers the mirror-image problem. A whitespace-only amount counts as present, so the stored amount is not copied in, and a blank amount is then passed on to the payment back end.

The root cause sits in this class. It is the one place every caller's values pass through on the way to those checks, and it is the place that documents what each field means. `OutID` is documented as the scheme number returned by the QR-code request, and `TradeNO` as the payment platform's trade number. `TotalFee` is a whole number of fen. None of these has a meaningful value that is blank or padded, so normalising them when they are set is correct for every caller.

I could instead change the checks in the query code to `IsNullOrWhiteSpace` and trim at the comparison. That would have to be repeated at each check and at each provider that reads these fields, and any new caller would have to remember it. Fixing the setters makes the field itself honest.

The normalisation itself is deliberately narrow. I want a private static helper in `orderquery_param` that returns `null` for `null` and otherwise returns `value.Trim()`. Trimming a whitespace-only string yields an empty string, which `IsNullOrEmpty` already treats as absent, so the existing fallbacks start working with no change elsewhere.

I considered turning blanks into `null` instead. I reject it because a caller assigning `""` today reads `""` back. Code downstream may probably call `.Length` or similar on these fields, and a `null` there would throw where an empty string does not. Keeping `null` as `null` and `""` as `""` means every value that is meaningful today reads back identically.

`ExtParam` needs a different touch. It is free XML, and the comment above it says the caller must supply well-formed XML. Trimming inner or leading whitespace from a document is unnecessary, and I would rather not alter a payload that may be handed on verbatim. A value that is only whitespace is not XML at all, though. So for `ExtParam` I map whitespace-only text to an empty string and leave everything else exactly as given. I update its comment to say so.

The `TotalFee` documentation on `orderquery_param` stays true, since the amount is still an unparsed string of fen. I add a sentence that surrounding whitespace is removed and the digits are not checked, so nobody mistakes the trim for validation. `"12.50"` still passes through unchanged; rejecting it is a separate decision, and the class comment still says there is no parsing or range check.

The `OrderQueryRequest` class comment currently claims values pass through exactly as written. That becomes false, so I reword it to describe the trimming and the blank-means-absent rule.

Edge cases to pin down:
- `null` in, `null` out.
- `"   "` in gives `""` for `OutID`, `TradeNO`, `TotalFee` and `ExtParam` alike.
- `" 2024001\r\n"` gives `"2024001"`.
- `"1250"` is unchanged.
- An `ExtParam` such as `"  <ext><PID>1</PID></ext>"` keeps its leading spaces.

Values the query code copies from the data row go through the same setters. A padded column value would be trimmed too, which is the right outcome for identifiers. The fields themselves are untouched by serialisation, so `[Serializable]` behaviour is unchanged. Request deserialisation that goes through the public properties probably picks up the normalisation as well. That is where service requests most likely arrive, so it still has to be checked for the service contract in use.

Two worked examples.

First, a request has `OutID = "  "` and `TradeNO = "T8890"`. Today `IsNullOrEmpty("  ")` is false, so the query is built against `OutID` with the value `"  "` and returns no row. After the fix `OutID` reads `""`, `IsNullOrEmpty` is true, and the lookup uses `TradeNO = "T8890"` as intended.

Second, a request has `OutID = "2024001 "`. Today it compares `"2024001 "` against the stored `"2024001"` and misses. After the fix it compares `"2024001"` and finds the order.

A test should assert both of these round trips through the setters, plus the `null` case and the untouched `ExtParam` document.

@@ -3,8 +3,9 @@
 namespace SelriTo
 {
     /// <summary>
-    /// Every field is carried as text, so an amount or identifier passes through this class exactly
-    /// as the caller wrote it, with no parsing or range check here.
+    /// Every field is carried as text, with no parsing or range check here. Identifiers and the
+    /// amount lose surrounding whitespace when set, and a value that is only whitespace becomes an
+    /// empty string, so code that tests for an empty value treats it as not supplied.
     /// </summary>
     [Serializable]
     public class OrderQueryRequest
@@ -40,11 +41,21 @@
 
     /// <summary>
     /// TotalFee is documented as a whole number of fen; a value such as "1250" means 12.50 yuan,
-    /// and "12.50" does not fit that rule.
+    /// and "12.50" does not fit that rule. Surrounding whitespace is removed; the digits themselves
+    /// are not checked.
     /// </summary>
     [Serializable]
     public class orderquery_param
     {
+        /// <summary>
+        /// Removes surrounding whitespace. null stays null; text that is only whitespace becomes
+        /// an empty string, which string.IsNullOrEmpty reports as not supplied.
+        /// </summary>
+        static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// 二维码请求返回的方案编号。
         /// 可以是以下一种：StoreCode+TillID+OutID 
@@ -59,7 +70,9 @@
         public string OutID
         {
             get { return OutID_; }
-            set { OutID_ = value; }
+            // Trimmed so that padding cannot break the exact match, and a blank OutID counts as
+            // absent and the lookup can fall back to TradeNO.
+            set { OutID_ = TrimText(value); }
         }
 
         /// <summary>
@@ -72,7 +85,8 @@
         public string TradeNO
         {
             get { return TradeNO_; }
-            set { TradeNO_ = value; }
+            // Trimmed so that padding cannot break the exact match against the stored trade number.
+            set { TradeNO_ = TrimText(value); }
         }
 
         /// <summary>
@@ -85,7 +99,8 @@
         public string TotalFee
         {
             get { return TotalFee_; }
-            set { TotalFee_ = value; }
+            // Trimmed so that a blank amount counts as absent and the stored amount can be used.
+            set { TotalFee_ = TrimText(value); }
         }
 
         /// <summary>
@@ -100,9 +115,10 @@
         public string ExtParam
         {
             // ExtParam is free XML text; this class neither validates nor escapes it, so the
-            // caller must supply well-formed XML.
+            // caller must supply well-formed XML. Text that is only whitespace becomes an empty
+            // string; any other text is kept exactly as given.
             get { return ExtParam_; }
-            set { ExtParam_ = value; }
+            set { ExtParam_ = (value != null && value.Trim().Length == 0) ? string.Empty : value; }
         }
     }
 }
